The hit tests mostly show each battle rule at the moment it fires. They rarely show where it stops or that it was the cause. No heal reaches maximum HP, the kill reward is only tried with a shared template, and immunity and the HP lock are only seen on the same unit. A failing skill script looks the same as one that never ran, and the finished-battle check has no working hit to compare with. Please cover the other side of these rules, keeping every present check, so that a broken rule cannot pass unnoticed.

The weakness I see is one of contrast. Most tests here set up a rule, fire it once and check the number. That proves the number can come out, but not always that the rule in the test's name produced it, nor that the rule keeps quiet when it should. I want each rule to have a neighbouring case where the outcome must differ.

The basic hit theory is the simplest example. Every row starts the target at 500 of 1000 HP, and the results are 380, 400, 380 and 600. None of them comes near either end of the range. A target at 950 that is healed by 100 would reach 1050 if nothing held it, and one at 100 that takes 120 would fall to -20. I make the starting HP part of each row, keep the four present rows at 500, and add these two with expected results of 1000 and 0. The bounds themselves are probably kept by the unit rather than by the formula, but a hit is where a mistake there would show.

In the same theory I also check that the attacker still has 1000 HP. The body only looks at the target, so a sign or argument mix-up that touched both units would go through with the right figure on one side.

The dodge check shares a test with the miss and crit rolls. The attacker is built with HitRate 0, then its mirror property is raised to 10000 for the dodge and put back to 0 for the loop. The two tips are read together at the end, so a "dodge" tip could come from the loop and still satisfy the assertion. I move the dodge into its own test and world, where the tip can only come from the hits made there.

Once the dodge stands alone, I can give it a control. The same attacker at HitRate 10000 also strikes a unit with no dodge rate set, and that blow has to return more than 0. Without it, an attacker that never lands anything would look like a perfect dodge. I only ask for a positive value, because this attacker keeps CriticalStrikeRate 20000 and may return either 100 or 150. I also require that no "miss" tip appears, which assumes that a full hit rate leaves no room for a miss. That seems the plain reading of the rate, though it rests on the formula.

The loop test keeps its attacker, its target, its rage check and its "miss" assertion. Only the dodger and the switching of the hit rate leave it, and its name drops the word Dodge to match. I leave the 300-try limit alone, since the rolls really are random and the loop already stops early.

The kill test claims in its comment that the reward is paid "also" when both units share a template, yet the shared template is the only case it runs. With one UnitInfo for both sides the gain is 300, but an ordinary kill between different templates is never tried. I turn the fact into a theory with both cases. A second unit of the killer's own template and force stands by and must gain nothing, because a reward handed out by template instead of by unit would otherwise look correct.

For the buffs, the present test puts buff 70 on the target, sees a physical hit leave HP at 50, then adds buff 71 to the same unit and sends a magic hit. Buff 70 is not taken off in between, so the final 1 HP is the result of two buffs at once. It suggests that immunity lets magic through, but only by way of the lock. I keep that test, since the combination is worth having, and say in a comment that both are on.

Beside it goes a theory with one buff per unit. With eIMP alone and attack values of 100, a target at 1000 stays at 1000 after a physical hit and drops to 900 after a magic one. With eHPLOCK alone, a target at 50 ends at 1 for either property, while one at 1000 takes the full 100 and ends at 900. That last row matters, as a lock that swallowed all damage would pass the present check's spirit while being wrong. An unbuffed unit takes an equal hit each time and must end at 900, so that a weak hit cannot pass for a working buff.

In that theory I tie the "immunity" tip to the case where HP does not move. I leave the "lockHP" tip out of the harmless case. Whether the lock announces itself when it has nothing to do is a matter of presentation that I would have to check first, and the HP figures already pin the rule.

The skill script theory expects 120 both when the file is "other" and when the handler throws. Those two rows cannot be told apart: if the failing script were never called at all, the third row would still pass, and the fallback after an exception would go untested. I let the handler record that it ran, before it can throw, and require that it ran exactly when the file is "1001". The damage and IsSkill checks stay as they are.

The EXPAND test carries two scenarios in one world, first the scripted 25 and then a pass-through of 120. I separate them so a failure names the right one. The scripted half also checks that the buff's caster stays at 1000, since the caster is handed to AddBuff and a swapped pair would hurt the wrong unit. The pass-through half strikes an unbuffed unit with an equal skill, so both must end at 880, and checks that the script for 5 was not used for a buff that asks for 6.

The finished-battle test is the weakest. Both units are on force 1, so the 0 it gets comes from a blow on an ally, and nothing shows that such a blow would do anything while the battle runs. I use the known healing case there: with MagicAttack 80 and skill power 20, the ally goes from 500 to 600 before the Tick. After the Tick the scene is over, the same skill is used again, and HP must stay at 600. If the check for a finished battle vanished, the second heal would give 700 and the test would fail. The old check of a plain skill returning 0 stays, next to one for the heal.

I considered shared helpers for building attack sources and reading tips, but the tests read well with the calls written out, and a helper would hide the very values being compared. Each scenario therefore stays in its own test with its own numbers, and only calls these tests already make are needed.

@@ -57,25 +57,30 @@
         // Physical and magic damage on an enemy, heal on an ally; a blow of no skill
         // (id 0) is a plain physical attack.
         [Theory]
-        [InlineData(PropType.PHYSICAL, 2001, 2, 380)]
-        [InlineData(PropType.MAGIC, 2001, 2, 400)]
-        [InlineData(PropType.MAGIC, 0, 2, 380)]
-        [InlineData(PropType.PHYSICAL, 2001, 1, 600)]
-        public void HitDamagesEnemiesAndHealsAllies(PropType prop, int skillID, byte targetForce, int hpAfter)
+        [InlineData(PropType.PHYSICAL, 2001, 2, 500, 380)]
+        [InlineData(PropType.MAGIC, 2001, 2, 500, 400)]
+        [InlineData(PropType.MAGIC, 0, 2, 500, 380)]
+        [InlineData(PropType.PHYSICAL, 2001, 1, 500, 600)]
+        // HP stays between 0 and HPMax, however large the hit or the heal.
+        [InlineData(PropType.PHYSICAL, 2001, 2, 100, 0)]
+        [InlineData(PropType.PHYSICAL, 2001, 1, 950, 1000)]
+        public void HitDamagesEnemiesAndHealsAllies(PropType prop, int skillID, byte targetForce, int hp, int hpAfter)
         {
             var w = new World();
             var a = w.Add(w.Unit(1, 1000, p => { p.PhysicsAttack = 100; p.MagicAttack = 80; }), 1, 2);
-            var t = w.Add(w.Unit(2, 500, p => p.HPMax = 1000), targetForce, 4);
+            var t = w.Add(w.Unit(2, hp, p => p.HPMax = 1000), targetForce, 4);
             w.Hit(a, t, w.Skill(10, 20, prop: prop, fromSkillID: skillID));
-            // The target starts at 500 of 1000 HP. A physical hit with attack 100 takes 120,
-            // leaving 380. A magic hit with 80 takes 100, leaving 400. Skill id 0 ignores MAGIC
-            // and takes the physical 120. An ally on force 1 is healed by 100, up to 600.
+            // From 500 of 1000 HP, a physical hit with attack 100 takes 120, leaving 380. A magic
+            // hit with 80 takes 100, leaving 400. Skill id 0 ignores MAGIC and takes the physical
+            // 120. An ally on force 1 is healed by 100, up to 600.
             Assert.Equal(hpAfter, t.CurrentHP);
-        }
-
-        // Dodge, miss and crit rolls, and the rage a hit gives.
-        [Fact]
-        public void HitRollsDodgeMissCritAndGivesRage()
+            // Neither a hit nor a heal touches the unit that gives it.
+            Assert.Equal(1000, a.CurrentHP);
+        }
+
+        // A full dodge rate beats a full hit rate, which lands on a unit that does not dodge.
+        [Fact]
+        public void DodgeBeatsAFullHitRate()
         {
             var w = new World();
             var skill = w.Skill(10, 0);
@@ -88,6 +93,22 @@
             // HitRate 10000 against DodgeRate 10000 gives 0, and after the Tick this shows as a
             // "dodge" tip.
             Assert.Equal(0, formula.OnHit(a, new AttackSource((AttackProp)skill.Attack.Clone()) { FromSkill = skill }, dodger));
+            // The same blow lands on the other unit, as a normal hit or a crit.
+            Assert.True(formula.OnHit(a, new AttackSource((AttackProp)skill.Attack.Clone()) { FromSkill = skill }, t) > 0);
+            w.Tick();
+            Assert.Contains(w.Of<XSGFlyWordTipsEvent>(), e => e.tips == "dodge");
+            Assert.DoesNotContain(w.Of<XSGFlyWordTipsEvent>(), e => e.tips == "miss");
+        }
+
+        // Miss and crit rolls, and the rage a hit gives.
+        [Fact]
+        public void HitRollsMissCritAndGivesRage()
+        {
+            var w = new World();
+            var skill = w.Skill(10, 0);
+            var a = w.Add(w.Unit(1, 1000, p => { p.PhysicsAttack = 100; p.CriticalStrikeRate = 20000; p.HitRate = 0; }), 1, 2);
+            var t = w.Add(w.Unit(3, 1000), 2, 6);
+            var formula = World.Factory.Formula;
 
             int mp = t.CurrentMP;
             a.GetVirtual().mMirrorProp.HitRate = 0;
@@ -109,25 +130,31 @@
             // Being hit raises the target's MP, which is its rage.
             Assert.True(t.CurrentMP > mp);
             w.Tick();
-            Assert.Contains(w.Of<XSGFlyWordTipsEvent>(), e => e.tips == "dodge");
             Assert.Contains(w.Of<XSGFlyWordTipsEvent>(), e => e.tips == "miss");
         }
 
-        // A kill pays the killer 300 rage, also when both units share one template.
-        [Fact]
-        public void KillPaysTheKillerRage()
+        // A kill pays the killer, and no one else on its side, 300 rage, also when both units
+        // share one template.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KillPaysTheKillerRage(bool sharedTemplate)
         {
             var w = new World();
             var info = w.Unit(1, 100, p => p.PhysicsAttack = 1000);
             var a = w.Add(info, 1, 2);
-            // Both units share one UnitInfo, and the kill must still pay the attacker.
-            var t = w.Add(info, 2, 4);
+            // When both units share one UnitInfo, the kill must still pay the attacker.
+            var t = w.Add(sharedTemplate ? info : w.Unit(2, 100), 2, 4);
+            // The ally has the killer's template and force, but takes no part in the kill.
+            var ally = w.Add(info, 1, 6);
             int mp = a.CurrentMP;
+            int allyMp = ally.CurrentMP;
             w.Hit(a, t, w.Skill(10));
             w.Tick();
             Assert.True(t.IsDead);
             // The gain is exactly 300, so the attacker's own hit adds no MP here.
             Assert.Equal(mp + 300, a.CurrentMP);
+            Assert.Equal(allyMp, ally.CurrentMP);
         }
 
         // Buffs cut damage (CalBuffEffect) and the HP lock keeps the unit alive.
@@ -141,6 +168,7 @@
             w.Hit(a, t, w.Skill(10));
             // eIMP cancels the physical hit, so HP stays at 50 and an "immunity" tip is raised.
             Assert.Equal(50, t.CurrentHP);
+            // Buff 70 is not taken off, so the next hit meets both buffs.
             t.AddBuff(w.Buff(71, GardeVanBuffProperties.GardeVanBuffType.eHPLOCK), t);
             w.Hit(a, t, w.Skill(11, prop: PropType.MAGIC, fromSkillID: 2001));
             // eHPLOCK leaves 1 HP after a magic skill-2001 hit that would take 100 from the 50
@@ -149,6 +177,31 @@
             w.Tick();
             Assert.Contains(w.Of<XSGFlyWordTipsEvent>(), e => e.tips == "immunity");
             Assert.Contains(w.Of<XSGFlyWordTipsEvent>(), e => e.tips == "lockHP");
+        }
+
+        // Each buff on its own: immunity stops physical hits only, and the HP lock changes
+        // only a hit that would kill.
+        [Theory]
+        [InlineData(GardeVanBuffProperties.GardeVanBuffType.eIMP, PropType.PHYSICAL, 1000, 1000)]
+        [InlineData(GardeVanBuffProperties.GardeVanBuffType.eIMP, PropType.MAGIC, 1000, 900)]
+        [InlineData(GardeVanBuffProperties.GardeVanBuffType.eHPLOCK, PropType.PHYSICAL, 1000, 900)]
+        [InlineData(GardeVanBuffProperties.GardeVanBuffType.eHPLOCK, PropType.PHYSICAL, 50, 1)]
+        [InlineData(GardeVanBuffProperties.GardeVanBuffType.eHPLOCK, PropType.MAGIC, 50, 1)]
+        public void SingleBuffActsOnlyOnItsOwnHits(GardeVanBuffProperties.GardeVanBuffType type, PropType prop, int hp, int hpAfter)
+        {
+            var w = new World();
+            var a = w.Add(w.Unit(1, 1000, p => { p.PhysicsAttack = 100; p.MagicAttack = 100; }), 1, 2);
+            var t = w.Add(w.Unit(2, hp), 2, 4);
+            var bare = w.Add(w.Unit(3, 1000), 2, 6);
+            t.AddBuff(w.Buff(70, type), t);
+            w.Hit(a, t, w.Skill(10, prop: prop, fromSkillID: 2001));
+            w.Hit(a, bare, w.Skill(11, prop: prop, fromSkillID: 2001));
+            Assert.Equal(hpAfter, t.CurrentHP);
+            // The unit without a buff takes the full 100 from an equal hit.
+            Assert.Equal(900, bare.CurrentHP);
+            w.Tick();
+            // The "immunity" tip shows only when the hit was cancelled.
+            Assert.Equal(hpAfter == hp, w.Of<XSGFlyWordTipsEvent>().Any(e => e.tips == "immunity"));
         }
 
         // The skill's OH_<id> script decides the damage; without a script, or when it
@@ -160,9 +213,10 @@
         public void SkillScriptOrTemplateZeroGivesDamage(string file, bool fails, int damage)
         {
             var lua = new ScriptLua { File = file };
+            bool called = false;
             // The handler throws when fails is set, and the formula then falls back to skill
-            // template 0.
-            lua.Functions["OH_1001"] = args => { if (fails) throw new InvalidOperationException(); return 777.0; };
+            // template 0. It notes the call first, so a failed script differs from one never run.
+            lua.Functions["OH_1001"] = args => { called = true; if (fails) throw new InvalidOperationException(); return 777.0; };
             var w = new World();
             var a = w.Add(w.Unit(1, 1000, p => p.PhysicsAttack = 100), 1, 2);
             var t = w.Add(w.Unit(2, 1000), 2, 4);
@@ -174,6 +228,8 @@
             var rec = w.Of<XSGValidateHitHPEvent>().Single();
             Assert.Equal(damage, rec.damage);
             Assert.Equal(damage == 777, rec.IsSkill);
+            // Only the file named after the skill brings its handler into play.
+            Assert.Equal(file == "1001", called);
         }
 
         // The mended EXPAND buff takes the script's number, which Lua gives as a double.
@@ -195,15 +251,29 @@
             t.AddBuff(buff, a);
             w.Tick();
             Assert.Equal(975, t.CurrentHP);
-
-            // With no script to load, the damage passes through.
-            var b = w.Add(w.Unit(3, 1000, p => p.PhysicsAttack = 100), 1, 2);
-            var t2 = w.Add(w.Unit(4, 1000), 2, 4);
+            // The buff hits the unit that carries it, not the one that cast it.
+            Assert.Equal(1000, a.CurrentHP);
+        }
+
+        // With no script to load, an EXPAND buff lets the damage pass through.
+        [Fact]
+        public void ExpandBuffWithoutScriptLeavesDamageAlone()
+        {
+            var lua = new ScriptLua { File = "5" };
+            bool called = false;
+            lua.Functions["OH_5_0"] = args => { called = true; return 25.0; };
+            var w = new World();
+            var a = w.Add(w.Unit(1, 1000, p => p.PhysicsAttack = 100), 1, 2);
+            var t = w.Add(w.Unit(2, 1000), 2, 4);
+            var bare = w.Add(w.Unit(3, 1000), 2, 6);
             // The buff uses 6, so no script loads, and the 120 from attack 100 reaches the target
-            // unchanged, leaving 880.
-            t2.AddBuff(w.Buff(81, GardeVanBuffProperties.GardeVanBuffType.eEXPAND, 6), b);
-            w.Hit(b, t2, w.Skill(10, 20));
-            Assert.Equal(880, t2.CurrentHP);
+            // unchanged, leaving 880, the same as for a unit without the buff.
+            t.AddBuff(w.Buff(81, GardeVanBuffProperties.GardeVanBuffType.eEXPAND, 6), a);
+            w.Hit(a, t, w.Skill(10, 20));
+            w.Hit(a, bare, w.Skill(11, 20));
+            Assert.Equal(880, t.CurrentHP);
+            Assert.Equal(880, bare.CurrentHP);
+            Assert.False(called);
         }
 
         // Once the scene is over, every hit deals nothing.
@@ -211,14 +281,24 @@
         public void NoDamageAfterTheBattleIsOver()
         {
             var w = new World();
-            var a = w.Add(w.Unit(1, 1000, p => p.PhysicsAttack = 100), 1, 2);
+            var a = w.Add(w.Unit(1, 1000, p => { p.PhysicsAttack = 100; p.MagicAttack = 80; }), 1, 2);
             // Both units are on force 1, so no enemy is left and the scene is over after one Tick.
-            var t = w.Add(w.Unit(2, 1000), 1, 4);
+            var t = w.Add(w.Unit(2, 500, p => p.HPMax = 1000), 1, 4);
+            var heal = w.Skill(11, 20, prop: PropType.PHYSICAL, fromSkillID: 2001);
+            // Before that Tick the skill still works and heals the ally by 100.
+            Assert.False(w.Scene.IsOver);
+            w.Hit(a, t, heal);
+            Assert.Equal(600, t.CurrentHP);
+
             w.Tick();
             Assert.True(w.Scene.IsOver);
+            // The same skill on the same ally now changes nothing.
+            w.Hit(a, t, heal);
+            Assert.Equal(600, t.CurrentHP);
             var skill = w.Skill(10);
-            // Once the scene is over, OnHit returns 0 even with attack 100.
+            // Once the scene is over, OnHit returns 0 even with attack 100, and for the heal too.
             Assert.Equal(0, World.Factory.Formula.OnHit(a, new AttackSource(skill.Attack) { FromSkill = skill }, t));
+            Assert.Equal(0, World.Factory.Formula.OnHit(a, new AttackSource(heal.Attack) { FromSkill = heal }, t));
         }
     }
 }
